Assigning through either indexer of Map throws even when the pair being assigned is already stored. Setting a key to the value it already has changes nothing and breaks no one-to-one rule, yet the caller gets an exception saying the pair already exists, so code that applies the same settings twice fails on the second pass. Storing an identical pair again, from the key side or the value side, should quietly leave the map as it is. Assigning something that already belongs to a different partner must keep throwing as it does today, and Add must stay strict about repeated pairs.

Both indexer setters begin with a guard that protects the one-to-one mapping. The forward one asks ContainsValue(value) and throws if the answer is yes; the reverse one asks ContainsKey(value) and does the same. The question is slightly wrong in both cases. It asks whether the incoming item is present at all, when what matters is whether it is present with a different partner. The comments inside the guards even admit the result: reassigning an existing pair fails rather than doing nothing.

A repeated assignment poses no threat to the mapping. If the key and the value are already each other's partner, the state the caller wants is the state the map is in. An indexer assignment normally reads as "make this so", and repeating it on a plain Dictionary is accepted, so the exception is surprising here. The message makes it more confusing, because "Reverse instance of Key-Value pair already exists" suggests a conflict where there is none.

Take a Map<ushort, string> that holds 5 with "Fast". Under the present lines, assigning "Fast" to key 5 makes ContainsValue("Fast") true and throws. With the new lines, the lookup of "Fast" yields CurrentKey equal to 5, the comparison with Key succeeds, and the setter returns. Assigning "Fast" to key 6 also finds CurrentKey equal to 5, but 5 is not 6, so the same exception with the same text is raised as now. That second case is the one the guard really exists for.

The reverse setter needs the mirror image. With the same map, assigning 5 under "Fast" throws today because ContainsKey(5) is true. Afterwards CurrentValue comes out as "Fast", matches Key, and nothing happens. Assigning 5 under "Slow" still throws, since 5 already belongs to "Fast". Fixing only the forward side would leave the two directions of one map disagreeing about the same pair, so both have to change together.

I considered simply letting the identical pair fall through to the rest of the setter instead of returning. That would run the replacement path, which looks up the old partner in order to drop a stale entry, even though the entry is not stale. An early return is easier to reason about: neither dictionary is written, so there is no moment where one side has been updated and the other has not. It also means the already stored key and value objects remain in place when the caller passes equal but distinct instances.

For the lookup I use TryGetValue on the dictionary that holds the incoming item as a key. It answers both questions at once: whether the item is present, and who owns it. Keeping the existing Contains check and then reading the owner separately would work too, but it looks the same item up twice for no gain.

Equality deserves some care, because T1 and T2 are unconstrained and the == operator does not compile on them. Each dictionary exposes the Comparer it uses for its own keys, so comparing CurrentKey through _forward.Comparer, and CurrentValue through _reverse.Comparer, gives exactly the notion of "same" that the lookups use. Calling Equals directly on the incoming Key would be risky when it is null. The comparer copes with that and reports a mismatch, so a null key combined with an already owned value still ends in the existing exception. A null value still fails inside the lookup, as it does in a dictionary today.

Add should not follow suit. Its comment says it disallows a pair that already exists, and that is the usual contract for an Add method: the caller claims the entry is new. Once the indexers accept a repeat, the two ways of storing a pair differ on purpose, so I want the comment there to say so. The comments above the two indexers should state the rule as well, since they are where someone looks for the supported syntax.

For existing callers the risk is small. The devices use maps such as Map<ushort, string> for their mode tables, and several forms read theirs through TryGetKey and ContainsValue, none of which is touched by this. The only visible difference is that an assignment that used to throw now succeeds without effect. Code that relies on that exception to detect a repeat would be affected; that is improbable, but a quick search for catch blocks around indexer assignments is still worthwhile.

A test should pin down four cases on a map holding one pair: repeating the pair through each indexer leaves the count and both lookups unchanged, and handing an owned item to a different partner through each indexer throws and leaves the original pair readable both ways. A fifth check that Add still rejects the identical pair guards the deliberate difference. It is also worth covering the ordinary replacement, such as giving key 5 the unused value "Slow", so that the altered guard is shown to let it through.

@@ -17,17 +17,26 @@
         // enables the syntax:
         // Map<string, string> Values = new Map<string, string>();
         // Values["first"] = "second";
+        // Assigning the value which the key already has changes nothing; assigning a value which
+        // belongs to a different key throws.
         public T2 this[T1 Key]
         {
             get { return _forward[Key]; }
             set
             {
-                // ensures a one-to-one mapping by disabling setting of the value since
-                // that value might already exist in the Map
-                if (ContainsValue(value))
-                {
-                    // This also throws when Key already maps to this same value, so reassigning an
-                    // existing pair fails rather than doing nothing.
+                // ensures a one-to-one mapping by refusing a value which already belongs to a
+                // different key
+                T1 CurrentKey;
+                if (_reverse.TryGetValue(value, out CurrentKey))
+                {
+                    // Storing a pair which the Map already holds is not a conflict, so both
+                    // dictionaries are left exactly as they are.
+                    if (_forward.Comparer.Equals(CurrentKey, Key))
+                    {
+                        return;
+                    }
+                    // Taking the value over would leave CurrentKey in _forward without a matching
+                    // entry in _reverse.
                     throw (new Exception("Reverse instance of Key-Value pair already exists"));
                 }
                 // drop the stale reverse entry of a replaced value
@@ -49,17 +58,26 @@
         // Map Mappings = new Map();
         // Values[Map[first]] <==> Values["second"]
         // Values[Map[second]] <==> Values["first"]
+        // Assigning follows the same rule as above: an identical pair changes nothing, and a key
+        // which belongs to a different value throws.
         public T1 this[T2 Key]
         {
             get { return _reverse[Key]; }
             set
             {
-                // ensures a one-to-one mapping by disabling setting of the value since
-                // that value might already exist in the Map
-                if (ContainsKey(value))
-                {
-                    // As in the forward setter, re-storing an identical pair throws rather than
-                    // doing nothing.
+                // ensures a one-to-one mapping by refusing a key which already belongs to a
+                // different value
+                T2 CurrentValue;
+                if (_forward.TryGetValue(value, out CurrentValue))
+                {
+                    // As in the forward setter, storing an identical pair again leaves both
+                    // dictionaries exactly as they are.
+                    if (_reverse.Comparer.Equals(CurrentValue, Key))
+                    {
+                        return;
+                    }
+                    // Taking the key over would leave CurrentValue in _reverse without a matching
+                    // entry in _forward.
                     throw (new Exception("Reverse instance of Key-Value pair already exists"));
                 }
                 // drop the stale forward entry of a replaced key
@@ -103,7 +121,7 @@
         public void Add(T1 Key, T2 Value)
         {
             // simultaneously disallows associations which already exist, such as:
-            // [FirstKey, FirstValue] exists,
+            // [FirstKey, FirstValue] exists (unlike the indexers, which accept the same pair again),
             // [FirstKey, {anything}], or
             // [SecondKey, FirstValue] exist
             // Using an O(1) lookup, checks for duplicates prior to adding the key-value pair;
